The command dispatcher can only be used safely from the window's own thread. Its Invoke moves a delegate there, but dispatching a command, asking or running an object's package, and reading command statuses all run on whichever thread calls them. Background work that sends a command therefore runs UI command targets off the UI thread.

Make all of these safe to call from any thread. The caller should still wait for the command or the answer, and several statuses asked for together should arrive complete. Calls from the window's thread must behave as they do now.

The service already knows that its callers are not always on the UI thread. Invoke checks m_Window.InvokeRequired and hands the delegate to the window when needed. Nothing else in the class does so. Dispatch obtains the chain and starts walking it on the calling thread, QueryObjectDefinedPackage and ExecObjectDefinedPackage call the package's target directly, and the four GetCommandStatus overloads go straight to m_Commands.

That matters because the targets are UI code. The package target comes from package.GetCommandTarget() on a UI package, and the chain is the current one, which probably depends on what is active in the window. A worker thread that dispatches a command can therefore touch controls from the wrong thread, or read the chain while the UI thread is changing it. Callers can wrap every call in Invoke themselves, but then each one has to remember to, and the service is the one holding the window.

I put the thread switch inside the service, at its public entry points. For dispatching, the natural unit is the whole walk along the chain. Switching threads separately for each target would let the UI thread run other work between one target being asked and the next, so the chain or a target's state could change halfway. I move the present body of the four-argument Dispatch into a private Route, and Dispatch only decides which thread Route runs on. Fetching the chain then also happens on the window's thread.

The obvious shortcut is to reuse the public Invoke for everything. I decide against it because of its other branch: method.DynamicInvoke() wraps whatever the delegate throws in a TargetInvocationException. A caller on the window's thread that today catches a target's own exception would stop catching it. A small generic helper, OnWindowThread, calls the delegate directly when no switch is needed and uses m_Window.Invoke otherwise. Invoke itself stays as it is, since its callers may rely on what it throws.

The other choice is between waiting and posting. BeginInvoke would free the worker sooner and avoid one kind of deadlock, but Dispatch returns today only once the walk is over, and a caller may go on to use what the command did. The queries have to wait for an answer in any case. So everything is synchronous. The price is that a worker which holds a lock the UI thread wants can now block both, so the class summary says plainly that the caller waits.

QueryObjectDefinedPackage needs some care because status is a ref parameter, and C# does not let a lambda capture one. I copy it to a local named answer, let the target write to that, and assign it back afterwards. The target still starts from the caller's value, and the caller still receives whatever the target leaves there. The one difference is that if the target throws, the caller's status keeps its old value instead of a half-written one. That seems harmless, since no answer was given.

The overloads that return IEnumerable<CommandStatus> hide a trap. If the command manager builds that sequence lazily, running only the call on the window's thread achieves nothing: the targets would be asked later, when the worker enumerates the result. I cannot tell from the call which it is, so for a caller on another thread the sequence is read into a List<CommandStatus> before control goes back. For a caller on the window's thread, the manager's own sequence is returned untouched, so any laziness it has today is kept.

Take a worker thread that calls GetCommandStatus with two keys. Under the present lines m_Commands is asked on the worker, and if the sequence is lazy each target is asked there too, one per step of the caller's loop. Under the new lines InvokeRequired is true, the query and the reading both happen on the window's thread, and the worker gets a finished list. The same call made from the window's thread takes the early return and gets exactly the object the manager returns.

As a second example, take QueryObjectDefinedPackage for an object whose type has no UI package. ObjectPackage gives null, so today the method returns false and leaves status alone. With the new code the lambda returns false as well, answer still holds the value copied in, and assigning it back changes nothing. From a worker the result is the same, only worked out on the other thread.

Two moments in the window's life need thought. Before its handle exists, InvokeRequired is false, so calls run directly on the calling thread just as they do now; there is no message loop to send them to yet. During shutdown the window can be destroyed between the check and the call, and then m_Window.Invoke throws to the worker. I leave that exception visible, because swallowing it would make a command that never ran look as if it had.

The constructor keeps its two parameters, so the main window, which creates the service with its form and command manager, needs no change. The public signatures also stay the same. The shorter Dispatch overloads pass through the four-argument one, so they gain the new behaviour without being touched. A command that dispatches another command while it runs is already on the window's thread, so the nested call goes straight to Route and does not queue behind itself.

A test should create a form with a real handle on an STA thread that pumps messages, and use a fake target that records the managed thread id of each call. Dispatching to it from a worker should record the form's thread, and Dispatch should not return before the target has run. The object-package query should be checked for carrying status both in and out. A status sequence requested from a worker should cause no further target calls while it is enumerated. Finally, an exception thrown by a target during a dispatch from the form's own thread should arrive with its original type.

@@ -15,7 +15,9 @@
 	/// The IDE's command dispatcher (UIServices.CommandDispatcher), which the start registers: a command
 	/// sent by key goes along the command manager's chain of targets (the targets before the packages,
 	/// the package that defines the command, the targets after them) to the first that answers for it,
-	/// and runs there when that target enables it.
+	/// and runs there when that target enables it. Callers may be on any thread: once the window has its
+	/// handle, the targets and the command manager are asked on the window's thread, and the caller waits
+	/// until they are done.
 	/// </summary>
 	internal sealed class CommandDispatcherService : AbstractService, ICommandDispatcherService
 	{
@@ -38,6 +40,26 @@
 			return m_Window.InvokeRequired ? m_Window.Invoke(method) : method.DynamicInvoke();
 		}
 
+		/// <summary>
+		/// Runs the query on the window's thread and gives back its answer. On that thread already, or while
+		/// the window has no handle yet, the query is called directly, so that its exceptions are not wrapped.
+		/// </summary>
+		private T OnWindowThread<T>(Func<T> query)
+		{
+			return m_Window.InvokeRequired ? (T)m_Window.Invoke(query) : query();
+		}
+
+		/// <summary>
+		/// Runs a query for several statuses on the window's thread. For a caller on another thread the
+		/// statuses are read to the end there, as the sequence may ask the targets only while it is read.
+		/// </summary>
+		private IEnumerable<CommandStatus> StatusesOnWindowThread(Func<IEnumerable<CommandStatus>> query)
+		{
+			if (!m_Window.InvokeRequired)
+				return query();
+			return OnWindowThread(() => new List<CommandStatus>(query()));
+		}
+
 		public void Dispatch(CommandKey key)
 		{
 			Dispatch(null, key, new CommandData());
@@ -54,6 +76,18 @@
 		}
 
 		public void Dispatch(ICommandTarget target, CommandKey key, CommandData commandData)
+		{
+			if (m_Window.InvokeRequired)
+				m_Window.Invoke(new Action(() => Route(target, key, commandData)));
+			else
+				Route(target, key, commandData);
+		}
+
+		/// <summary>
+		/// Takes the command to the given target, or along the current chain when there is none. The whole
+		/// walk is one call on the window's thread, so that the chain does not change under it.
+		/// </summary>
+		private void Route(ICommandTarget target, CommandKey key, CommandData commandData)
 		{
 			IEnumerable<ICommandTarget> chain = target != null ? new[] { target } : m_Commands.TargetManager.CurrentChainOfCommand(key);
 			foreach (ICommandTarget commandTarget in chain)
@@ -81,34 +115,44 @@
 
 		public bool QueryObjectDefinedPackage(KBObject obj, CommandKey cmdKey, CommandData commandData, ref CommandStatus status)
 		{
-			ICommandTarget target = ObjectPackage(obj);
-			return target != null && target.QueryState(cmdKey, commandData, ref status);
+			// A lambda cannot capture a ref parameter: the status goes in and out by a local.
+			CommandStatus answer = status;
+			bool answered = OnWindowThread(() =>
+			{
+				ICommandTarget target = ObjectPackage(obj);
+				return target != null && target.QueryState(cmdKey, commandData, ref answer);
+			});
+			status = answer;
+			return answered;
 		}
 
 		public bool ExecObjectDefinedPackage(KBObject obj, CommandKey cmdKey, CommandData commandData)
 		{
-			ICommandTarget target = ObjectPackage(obj);
-			return target != null && target.Exec(cmdKey, commandData);
+			return OnWindowThread(() =>
+			{
+				ICommandTarget target = ObjectPackage(obj);
+				return target != null && target.Exec(cmdKey, commandData);
+			});
 		}
 
 		public CommandStatus GetCommandStatus(CommandKey cmdKey)
 		{
-			return m_Commands.GetCommandStatus(cmdKey);
+			return OnWindowThread(() => m_Commands.GetCommandStatus(cmdKey));
 		}
 
 		public CommandStatus GetCommandStatus(CommandKey cmdKey, bool forceQueryState)
 		{
-			return m_Commands.GetCommandStatus(cmdKey, forceQueryState);
+			return OnWindowThread(() => m_Commands.GetCommandStatus(cmdKey, forceQueryState));
 		}
 
 		public IEnumerable<CommandStatus> GetCommandStatus(IEnumerable<CommandKey> cmdKeys)
 		{
-			return m_Commands.GetCommandStatus(cmdKeys);
+			return StatusesOnWindowThread(() => m_Commands.GetCommandStatus(cmdKeys));
 		}
 
 		public IEnumerable<CommandStatus> GetCommandStatus(IEnumerable<CommandKey> cmdKeys, bool forceQueryState)
 		{
-			return m_Commands.GetCommandStatus(cmdKeys, forceQueryState);
+			return StatusesOnWindowThread(() => m_Commands.GetCommandStatus(cmdKeys, forceQueryState));
 		}
 	}
 }
